When the screen orientation changes in the middle of a typing session, the keyboard window is closed and simply disappears. The low-level keyboard hooks stay active and any forced US English input layout stays switched, so input is being intercepted behind a keyboard the user can no longer see. Later shutdown paths also rebuild a whole keyboard window just to hide it. The keyboard should come back by itself, laid out for the new orientation and on the same side, whenever a session was running. Stopping or exiting should never create a window.

Today the orientation handler does one thing: it calls CloseWindow. That unregisters the settings listeners, detaches LocationChanged, closes the window and installs a fresh Lazy. The comment there says this is so the next StartTyping builds a window against the new screen layout. That is reasonable when nobody is typing. When a session is running, though, the rest of the session state is left untouched. StartTyping subscribed the low-level hooks through _keyboardModel.SubscribeToLowLevelHooks, and possibly switched the foreground layout through ResolveWindowsKeyboardConflict. Neither is undone, and nothing shows the keyboard again. The user ends up with hooks intercepting input, perhaps a US English layout they did not choose, and no keyboard on screen until something external calls StartTyping or StopTyping.

There is a second problem in StopTyping. Its last line is _keyboardWindow.Value.Hide(), and the existing comment admits that after CloseWindow this Value access runs InitializeKeyboard again, because IsInitialized never goes back to false. So an application exit, an eye-tracked screen change or a close request after an orientation change builds a fresh window. That means loading the keyboard and prediction languages and registering three settings listeners, all just to hide the result. The Windows 7 branch has the same issue through _keyboardWindow.Value.BringToBottom().

The first thing I need is to know whether a session is running. IsInitialized can't answer that: it only records that InitializeKeyboard ran once. I'll add a private IsTyping property. StartTyping sets it as its last step, after the hooks and the layout fix-up. StopTyping clears it right after its existing IsInitialized early return. Dispose clears it before calling CloseWindow. A private property matches how IsInitialized is declared, and no other file depends on it.

Next, StartTyping does two different jobs in one block. It lays out and shows the window: UpdateScreenArea, the prediction visibility, the auto-position check, the default to Bottom, Show, SetTaskbarAsOwner, NotifyKeyboardOpened and FirstPageCommand. It also sets up session-wide state: the caps lock reset, the hooks and the layout conflict fix. After an orientation change only the first job should repeat. Re-running the whole of StartTyping would subscribe the hooks a second time, and I don't know that SubscribeToLowLevelHooks is idempotent. It would also send a CapsLock press if the user had deliberately turned caps lock on mid-session. So I'll move the window part into a private ShowKeyboardWindow(bool) method, unchanged. StartTyping then keeps its dispatcher check, the caps lock reset, a call to ShowKeyboardWindow, the hooks, the layout fix and IsTyping = true.

That split moves the caps lock reset ahead of UpdateScreenArea and the dock-side decision. Those steps don't read keyboard state, so a user won't notice the difference. The layout check that follows still reads _keyboardModel.UseWordPrediction after UpdateScreenArea has refreshed it, because ShowKeyboardWindow runs first. The comments that travel with the moved lines stay true inside the new method. In particular, the note about _keyboardViewModel being null until the Lazy window is built below still holds, since the Value access is further down the same method.

The orientation handler then records whether a session is running and whether the window currently exists, calls CloseWindow as before, and, if both were true, queues a reopen on the dispatcher. I considered reopening inline, but the orientation event fires while the display is still settling. Queuing with BeginInvoke lets the new window measure itself against the final layout, and it follows the same dispatcher pattern StartTyping and StopTypingOnUIThread already use. The queued method checks IsTyping again and then calls ShowKeyboardWindow(false). Passing false keeps whatever dock side the window view model already has instead of re-reading the cursor. The _keyboardWindowViewModel instance survives CloseWindow, so the user's chosen side carries over.

The re-check matters. An orientation change may also trigger EyeTrackedScreenChanged, which queues StopTyping through StopTypingOnUIThread. If StopTyping runs first, IsTyping is false and the reopen does nothing. If the reopen runs first, the keyboard appears and the queued StopTyping then hides it normally. Either order ends in a consistent state. Dispose clearing IsTyping before CloseWindow covers the case where a reopen is still queued after the object has been disposed. Without that, the queued call would rebuild a window on a disposed instance.

Requiring _keyboardWindow.IsValueCreated when deciding to reopen handles rapid repeated orientation events. If a second event arrives before the first reopen has run, the window is already gone. The check stops a second reopen from being queued, and the pending one will build against the newest layout anyway. If the second event arrives after the reopen has built a window, that window is closed and another reopen is queued, which is what should happen.

In StopTyping, I'll guard both Value accesses with IsValueCreated: the BringToBottom on Windows 7 and the final Hide. SetSelfAsOwner already has that guard. The comment above Hide currently describes the rebuild-then-hide behaviour, so it has to be rewritten. Everything else in StopTyping stays in its current order: the two settings resets before the IsInitialized check, clearing the word, restoring _lastInputLangaugeCode, releasing keys and unhooking. The word is deliberately not cleared on reopen, because the session continues.

The _lastInputLangaugeCode logic needs no change. After the reopen, nothing calls ResolveWindowsKeyboardConflict again, so the saved code is the one captured when the session started, and StopTyping restores it once. If a later StartTyping does call it while the layout is already US English, the string comparison prevents the saved code from being overwritten.

Here is a concrete example. Say prediction is on with _predictionLanguage "ja_JP", the foreground layout handle is 0x04070407, and the keyboard is docked Bottom. StartTyping saves "00000407" and switches to US English. Today an orientation change closes the window. The hooks stay subscribed, the layout stays US English, and nothing is visible. With the change, the window is closed and then rebuilt through InitializeKeyboard on the dispatcher. It is shown docked Bottom with the prediction flag refreshed by UpdateScreenArea, while the hooks and the saved "00000407" stay as they were. The later StopTyping restores "00000407" and hides the window.

A second example: the keyboard is used once, stopped, then the screen rotates while nobody is typing, then the application exits. Today the exit handler's StopTyping passes the IsInitialized check and accesses Value on the fresh Lazy. That runs InitializeKeyboard, re-registers the three settings listeners and creates a DockedKeyboardWindow, only to hide it. With the change, IsTyping is false, so the orientation handler only closes. StopTyping skips both window calls because IsValueCreated is false, and no window or listener is created at exit.

Tests should pin down the following. After StartTyping and a ScreenOrientationChanged event, once the dispatcher has run, the keyboard is visible again on the same dock side, and SubscribeToLowLevelHooks was called only once. An orientation event with no session running doesn't create a window. A StopTyping queued between the close and the reopen leaves the keyboard hidden and doesn't create a window. StopTyping after CloseWindow never invokes InitializeKeyboard. Disposing while a reopen is pending results in no window being shown.

@@ -142,6 +142,13 @@
         /// </summary>
         private bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// True from the end of StartTyping until StopTyping or Dispose. Unlike IsInitialized it
+        /// tells whether a typing session is running, so an orientation change can show the
+        /// rebuilt keyboard again.
+        /// </summary>
+        private bool IsTyping { get; set; }
+
         public void StartTyping(bool autoPositionKeyboard)
         {
             // When called off the dispatcher thread, the method re-queues itself asynchronously
@@ -153,46 +160,14 @@
                 return;
             }
 
-            // Refreshes the prediction flag and screen rect before the auto-position check reads
-            // ScreenArea and the window height.
-            UpdateScreenArea();
-            // This is null before the first show, because the view model is created only when the
-            // Lazy window is built below.
-            if (_keyboardViewModel != null)
-                _keyboardViewModel.IsPredictionVisible = _settingsStore.GetValueOrDefault(GazeSelectionSettings.UseWordPrediction);
-
-            if (autoPositionKeyboard)
-            {
-                var currentCursorPosition = CursorUtils.CurrentCursorPosition().ToDiuPoint();
-
-                // The cursor is tested against a bottom band as tall as the keyboard. For example,
-                // with Bottom 1080 and Height 300, Y of 780 or more docks the keyboard at Top, and
-                // Y of 779 docks it at Bottom.
-                if (currentCursorPosition.Y >= KeyboardSizeCalculator.ScreenArea.Bottom - _keyboardWindowViewModel.Height)
-                {
-                    _keyboardWindowViewModel.DockSide = KeyboardDockSide.Top;
-                }
-                else
-                {
-                    _keyboardWindowViewModel.DockSide = KeyboardDockSide.Bottom;
-                }
-            }
-
-            // If no dockside is specified, use bottom
-            if (_keyboardWindowViewModel.DockSide == KeyboardDockSide.None) _keyboardWindowViewModel.DockSide = KeyboardDockSide.Bottom;
-
             // Caps lock state needs to reset when start typing, if the caps lock is on (ref47414)
             if (System.Windows.Forms.Keys.Capital.IsToggled())
             {
                 new KeyboardEmulator().Send(LockKey.CapsLock.PressAndRelease());
             }
 
-            // The first Value access runs InitializeKeyboard, which assigns _keyboardViewModel
-            // before the lines below use it.
-            _keyboardWindow.Value.Show();
-            SetTaskbarAsOwner();
-            _keyboardViewModel.NotifyKeyboardOpened();
-            _keyboardViewModel.FirstPageCommand.Execute(null);
+            // Also refreshes the prediction flag that the input layout check below reads.
+            ShowKeyboardWindow(autoPositionKeyboard);
 
             // The hooks stay subscribed until StopTyping unsubscribes them.
             _keyboardModel.SubscribeToLowLevelHooks();
@@ -202,6 +177,8 @@
             {
                 ResolveWindowsKeyboardConflict();
             }
+
+            IsTyping = true;
         }
 
         /// <summary>
@@ -215,6 +192,7 @@
 
             if (!IsInitialized) return; //If we are not initialized, there is nothing to do here. 
 
+            IsTyping = false;
             _currentWordViewModel.ClearWord();
             _keyboardModel.ClearWordPredictionContext();
 
@@ -223,7 +201,7 @@
                 // Since we can't set the window to be the owner of taskbar min/max windows fail, 
                 // if we hide the keyboard window and then set the taskbar as its owner.
                 SetSelfAsOwner();
-                _keyboardWindow.Value.BringToBottom();
+                if (_keyboardWindow.IsValueCreated) _keyboardWindow.Value.BringToBottom();
             }
 
             // Restores the layout saved by ResolveWindowsKeyboardConflict, then clears it so the
@@ -238,9 +216,12 @@
             _keyboardModel.ReleaseAllLockingKeys();// Make sure all locked keys are released (ref47010)
             _keyboardModel.UseLatinAlphabet = false;
             _keyboardModel.UnsubscribeFromLowLevelHooks();
-            // After CloseWindow has replaced the Lazy, this Value access runs InitializeKeyboard
-            // again before hiding, because IsInitialized is still true.
-            _keyboardWindow.Value.Hide();
+            // After CloseWindow has replaced the Lazy there is no window to hide, so the check
+            // keeps StopTyping from building a new window just to hide it.
+            if (_keyboardWindow.IsValueCreated)
+            {
+                _keyboardWindow.Value.Hide();
+            }
         }
 
         /// <summary>
@@ -265,6 +246,8 @@
                     Application.Current.Exit -= _applicationExitHandler;
                 }
                 _keyboardModel.Dispose();
+                // Cleared first so a reopen queued by an orientation change finds no session.
+                IsTyping = false;
                 CloseWindow();
 
                 if (_keyboardViewModel != null)
@@ -319,6 +302,61 @@
             KeyboardSizeCalculator.UseWordPrediction = _keyboardModel.UseWordPrediction;
             KeyboardSizeCalculator.DisplayPlaneProvider = _displayPlaneProvider;
             _keyboardWindowViewModel.UpdateScreenArea(rect);
+        }
+
+        /// <summary>
+        /// Lays out and shows the keyboard window for the current screen. Used by StartTyping and
+        /// by the reopen after an orientation change; it touches neither the low-level hooks nor
+        /// the input layout.
+        /// </summary>
+        private void ShowKeyboardWindow(bool autoPositionKeyboard)
+        {
+            // Refreshes the prediction flag and screen rect before the auto-position check reads
+            // ScreenArea and the window height.
+            UpdateScreenArea();
+            // This is null before the first show, because the view model is created only when the
+            // Lazy window is built below.
+            if (_keyboardViewModel != null)
+                _keyboardViewModel.IsPredictionVisible = _settingsStore.GetValueOrDefault(GazeSelectionSettings.UseWordPrediction);
+
+            if (autoPositionKeyboard)
+            {
+                var currentCursorPosition = CursorUtils.CurrentCursorPosition().ToDiuPoint();
+
+                // The cursor is tested against a bottom band as tall as the keyboard. For example,
+                // with Bottom 1080 and Height 300, Y of 780 or more docks the keyboard at Top, and
+                // Y of 779 docks it at Bottom.
+                if (currentCursorPosition.Y >= KeyboardSizeCalculator.ScreenArea.Bottom - _keyboardWindowViewModel.Height)
+                {
+                    _keyboardWindowViewModel.DockSide = KeyboardDockSide.Top;
+                }
+                else
+                {
+                    _keyboardWindowViewModel.DockSide = KeyboardDockSide.Bottom;
+                }
+            }
+
+            // If no dockside is specified, use bottom
+            if (_keyboardWindowViewModel.DockSide == KeyboardDockSide.None) _keyboardWindowViewModel.DockSide = KeyboardDockSide.Bottom;
+
+            // The first Value access runs InitializeKeyboard, which assigns _keyboardViewModel
+            // before the lines below use it.
+            _keyboardWindow.Value.Show();
+            SetTaskbarAsOwner();
+            _keyboardViewModel.NotifyKeyboardOpened();
+            _keyboardViewModel.FirstPageCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Queued by the orientation handler after it has closed the old window. The session may
+        /// have ended in the meantime, for example through a queued StopTyping, so it is checked
+        /// again. The dock side is kept rather than recomputed from the cursor.
+        /// </summary>
+        private void ReopenKeyboardAfterOrientationChange()
+        {
+            if (!IsTyping) return;
+
+            ShowKeyboardWindow(false);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The lifetime of these objects are controlled by another class")]
@@ -420,9 +458,17 @@
 
         private void DisplayAreaProviderOnScreenOrientationChanged(object sender, ScreenOrientationChangedEventArgs screenResolutionOrOrientationChangedEventArgs)
         {
-            // Closes the window instead of hiding it, so the next StartTyping builds a new window
-            // against the new screen layout.
+            // Closes the window instead of hiding it, so the next show builds a new window against
+            // the new screen layout. During a typing session the hooks and the input layout stay
+            // as they are, and the rebuilt keyboard is shown again once the dispatcher gets to it.
+            var wasTyping = IsTyping && _keyboardWindow.IsValueCreated;
             CloseWindow();
+
+            if (wasTyping)
+            {
+                var dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+                dispatcher.BeginInvoke(new Action(ReopenKeyboardAfterOrientationChange));
+            }
         }
 
         /// <summary>
